The save/load slot list treats every slot the same whatever it holds. In load mode, pressing an empty slot still resets the time scale, closes the main menu and asks the save system to load a save that does not exist. In save mode, pressing a filled slot overwrites it at once, with no chance to back out.

Empty slots should not be loadable, and in load mode they should look disabled. Overwriting an existing save, including the autosave, should require a second press on the same slot, with the slot saying so. That stops one stray click from losing progress.

Today `SaveSystemActon` does only two things before acting. It returns when `EventInProgress` is set, and it maps the index to a save name, where 0 or any negative value means "autosave". After that it switches on `_currentMode`. The Save branch raises the flag and calls `GameManager.SaveSystem.Save` straight away. The Load branch sets `Time.timeScale = 1f`, calls `ToggleMainMenu()` and then `GameManager.SaveSystem.Load(save)`. Neither branch asks whether the slot holds anything. That knowledge already exists inside the class, though. `UpdateSaveList` writes `_emptyText` into every button and then fills the slots whose save has a numeric name and at least one scene. For the autosave it checks `GameManager.SaveSystem.Autosave` for null and for `Scenes.Count > 0`.

Two examples show the problem. In load mode, take a list where "2" has no save and press slot 2. The game resumes, the menu toggles, and `Load("2")` runs against nothing. What happens then depends on the save system, but the menu is already gone. In save mode, take a list where "3" is a real save and press slot 3. It is overwritten immediately.

The first step is one answer to "is this slot filled?" that matches what the labels show. I am adding a private `HasSave(int slot)`. Slot 0 uses the same autosave test that `UpdateSaveList` uses. A positive slot searches `_cachedSaves` for a save that is not named "autosave", has any scenes, and whose name parses with `int.TryParse` to that number. That is the rule the list already uses to place a save on a button, so a slot counts as filled exactly when its label is not `_emptyText`.

Reading `_cachedSaves` instead of calling `GetSavesList` on every click is deliberate. The cache is set by `UpdateSaveList`, which `Show` calls before the buttons can be used and which runs again in the save callback. If the cache is somehow still null, `HasSave` answers false. A load is then refused and a save goes ahead without a question, which is the safer pair of outcomes.

`SaveSystemActon` now normalises the index once with `Math.Max(i, 0)`, so every value below 1 becomes slot 0. The save name comes from that slot value. The result is the same as before: 3 still gives "3", and 0 or -5 still give "autosave". The normalised slot is also what identifies a pending overwrite, so pressing -1 and then 0 counts as the same slot.

For loading, the Load branch returns early when `HasSave(slot)` is false. Nothing else changes. Pressing slot 2 in the example above does nothing and the menu stays open. Greying the button out is the other half. In `UpdateSaveList`, after the labels are written, every numbered button's interactable state is set to `_currentMode == Mode.Save || HasSave(k + 1)`. The autosave label gets the same treatment with `HasSave(0)`. The buttons are `Text` fields, so a new helper, `SetInteractable`, finds the `Button` with `GetComponentInParent<Button>()` and does nothing if there is none. The guard in `SaveSystemActon` stays anyway, because the method is public and may be wired to something other than these buttons.

The numbered loop must run before `if (_autosave == null) return;`, or a view without an autosave label would never update its buttons. The autosave call goes after that return, where `_autosave` is known to be present. Save mode makes every button interactable again. This matters because one view can probably be shown in both modes over time: the main menu holds separate save and load views, but the class itself does not enforce that.

For overwriting, I considered a modal dialog, but this class has no dialog to reuse, and adding one would mean new scene objects. Asking on the slot's own label needs nothing new. A new `_pendingOverwrite` field, starting at the constant `_noPendingOverwrite` (-1), records which slot is waiting. In Save mode, if the slot is filled and is not already pending, `AskOverwrite` runs. It refreshes the list, marks the slot as pending, and writes `_overwriteText` into that slot's label, formatted with "Save file 3" or "Autosave". The second press on the same slot finds `_pendingOverwrite == slot`, clears it and saves as before.

Refreshing first matters when a different slot was pending. `UpdateSaveList` now resets `_pendingOverwrite` and rewrites every label, so the old question disappears before the new one is shown. Because `Show` also goes through `UpdateSaveList`, reopening the view cancels any pending confirmation. After a save completes, the callback's refresh clears it too. Pressing an empty slot while another is pending saves directly and clears the pending mark. The callback then restores the label of the slot that had been waiting.

There is one awkward case. A save can exist without a label to ask on, for example slot 0 when `_autosave` is null, or a numbered save beyond the number of buttons. In that case `SlotLabel` returns null and `AskOverwrite` returns false. The save then goes ahead exactly as it does today, instead of silently swallowing clicks that show no feedback. The condition in `SaveSystemActon` is therefore `HasSave(slot) && _pendingOverwrite != slot && AskOverwrite(slot)`, and the early return happens only when a question was actually shown.

With the new lines, pressing slot 3 once in save mode when "3" exists sets its label to "Overwrite Save file 3?" plus a small "(click again)" line. `EventInProgress` stays false and nothing is written. Pressing slot 3 again raises the flag and saves, and the callback turns the label back into the normal save name and date. Pressing empty slot 2 in load mode returns, and in load mode that button is already non-interactable. The `EventInProgress` check still comes first, so every path is still refused while a save is running. The header comment is updated to describe both new rules.

A test should pin down several things. Load on an empty numbered slot, and on an empty or missing autosave, must not call `Load` or `ToggleMainMenu`. A first save on a filled slot must not call `Save` and must set the prompt text, and a second press must save. Pressing a different slot must move or cancel the prompt. A save that has no label must still save on the first press. Interactable states must follow the mode across `Show(Mode.Load)` and `Show(Mode.Save)`. Callers only use `AddComponent`, `Show` and the `Mode` enum, and none of those change.

@@ -3,6 +3,9 @@
  * before the buttons are used. Slot index 0 stands for the autosave, and indices from 1 map to
  * saves named by their number. Saving sets the shared EventInProgress flag until the save system's
  * callback refreshes the list and clears it. Every action is refused while that flag is set.
+ * Loading an empty slot is refused and, in load mode, empty slots are not interactable. Saving over
+ * a filled slot that has a label first turns that label into a question and needs a second press
+ * on the same slot.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,8 @@
         const string _emptyText = "---- Empty ----";
         const string _autosaveText = "Autosave";
         const string _saveText = "Save file ";
+        const string _overwriteText = "Overwrite {0}?\n<size=4>(click again)</size>";
+        const int _noPendingOverwrite = -1;
 
         [SerializeField] Text _autosave;
         [SerializeField] List<Text> _saveButtons;
@@ -30,6 +35,7 @@
 
         List<SaveFile> _cachedSaves;
         Mode _currentMode;
+        int _pendingOverwrite = _noPendingOverwrite;
 
         public void SaveSystemActon(int i)
         {
@@ -37,11 +43,18 @@
 
             // For example, i = 3 uses the save named "3", while 0 or any negative value uses
             // "autosave".
-            string save = i > 0 ? i.ToString() : "autosave";
+            // Every value below 1 is the autosave slot, so they all share slot 0.
+            int slot = Math.Max(i, 0);
+            string save = slot > 0 ? slot.ToString() : "autosave";
 
             switch (_currentMode)
             {
                 case Mode.Save:
+                    // A filled slot needs a second press on the same slot before it is overwritten.
+                    if (HasSave(slot) && _pendingOverwrite != slot && AskOverwrite(slot)) {
+                        return;
+                    }
+                    _pendingOverwrite = _noPendingOverwrite;
                     GameManager.InterfaceManager.EventInProgress = true;
                     GameManager.SaveSystem.Save(true, save, () =>
                     {
@@ -50,6 +63,8 @@
                     });
                     break;
                 case Mode.Load:
+                    // An empty slot holds nothing to load, so the press is ignored.
+                    if (!HasSave(slot)) return;
                     // Resets the time scale and toggles the main menu before handing off to the
                     // load.
                     Time.timeScale = 1f;
@@ -68,6 +83,8 @@
         public void UpdateSaveList()
         {
             _cachedSaves = GameManager.SaveSystem.GetSavesList();
+            // Refreshing cancels any overwrite that was waiting for confirmation.
+            _pendingOverwrite = _noPendingOverwrite;
             // Every slot is reset to the empty label first, so slots whose saves are gone do not
             // keep stale text.
             foreach (var b in _saveButtons) {
@@ -88,8 +105,14 @@
                 }
             }
 
+            // In load mode only filled slots can be pressed; in save mode every slot can.
+            for (int k = 0; k < _saveButtons.Count; k++) {
+                SetInteractable(_saveButtons[k], _currentMode == Mode.Save || HasSave(k + 1));
+            }
+
             // The autosave label is optional; without it, only the numbered slots are updated.
             if (_autosave == null) return;
+            SetInteractable(_autosave, _currentMode == Mode.Save || HasSave(0));
             var autosave = GameManager.SaveSystem.Autosave;
             if (autosave != null && autosave.Scenes.Count > 0)
             {
@@ -101,5 +124,51 @@
             }
             
         }
+
+        /// <summary>
+        /// True when the slot holds a save with scenes, using the same rules the labels are filled
+        /// with: slot 0 is the autosave, other slots match saves whose name parses to the slot.
+        /// </summary>
+        bool HasSave(int slot)
+        {
+            if (slot <= 0) {
+                var autosave = GameManager.SaveSystem.Autosave;
+                return autosave != null && autosave.Scenes.Count > 0;
+            }
+            if (_cachedSaves == null) return false;
+            return _cachedSaves.Any(save => {
+                int n;
+                return save.Name != "autosave" && int.TryParse(save.Name, out n) && n == slot && save.Scenes.Any();
+            });
+        }
+
+        Text SlotLabel(int slot)
+        {
+            if (slot <= 0) return _autosave;
+            return _saveButtons.Count > slot - 1 ? _saveButtons[slot - 1] : null;
+        }
+
+        /// <summary>
+        /// Shows the overwrite question on the slot's label and marks it as pending. Returns false,
+        /// leaving nothing pending, when the slot has no label to ask on.
+        /// </summary>
+        bool AskOverwrite(int slot)
+        {
+            var label = SlotLabel(slot);
+            if (label == null) return false;
+            // Refreshing first restores the label of any other slot that was waiting.
+            UpdateSaveList();
+            _pendingOverwrite = slot;
+            label.text = String.Format(_overwriteText, slot > 0 ? _saveText + slot : _autosaveText);
+            return true;
+        }
+
+        static void SetInteractable(Text label, bool interactable)
+        {
+            var button = label.GetComponentInParent<Button>();
+            if (button != null) {
+                button.interactable = interactable;
+            }
+        }
     }
 }
